Saving truncates the stored file and then writes the new JSON into it. If the app is killed, or storage fails partway through, the file is left empty or holding cut-off JSON. The next read then quietly hands back an empty object, or null for an empty file, and the user's saved data is gone. A save should never damage the last good copy. A read, synchronous or background, should recover the last good content when the current file is missing, blank or unreadable. Deleting an entry should clear everything stored for it.

Today `SaveIsolatedStorage` serializes the object under `AppData.LockScheduleCollection`. It then opens the target with `FileMode.Create`, which truncates the file in place, and writes the JSON into it while holding `lockFiles`. The file's own comment says each save replaces the whole content. That is the problem. From the moment of truncation until `Flush` and `Close` finish, the only copy of the data on disk is incomplete. A process kill, a full disk or an I/O exception in that window leaves the file empty or half written, and nothing else holds the earlier content.

The read side turns that damage into silent data loss. In `GetIsolatedStorageSync`, a truncated file such as `[1,2` makes `JsonConvert.DeserializeObject<T>` throw. The catch reports it and the method returns `new T ()`. An empty file is worse: deserializing an empty string gives back null rather than an exception, so the caller gets null where it normally expects an object. The background `GetIsolatedStorage` has its own copy of the same reading code and behaves the same way. The next save then writes that empty object over the file, and the user's data is gone for good.

The sound way to save is to never write into the file readers depend on. I write the new JSON into a sibling file named `contentName` plus `.tmp`. Only when that stream is fully written and closed do I rename it into place. `IsolatedStorageFile.MoveFile` gives me the rename. It throws if the destination exists, so the existing file has to move out of the way first. Rather than delete it, I move it to `contentName` plus `.bak`, after deleting any older backup. Then I move the temp file to `contentName`. All of this happens inside `lockFiles`, so two saves on the same instance cannot interleave their renames. The program holds a single shared instance at `AppData.Storage`, so in practice every save in the app is serialized by that one lock.

I considered simply wrapping the current write in a try and restoring on failure. That cannot help when the process dies, because no code runs afterwards. The file on disk has to be valid at every instant, and the temporary file plus rename is what guarantees that. I also considered deleting the backup as soon as the rename succeeds. That would still leave a window during each save where only the backup holds the data, so reads need the fallback anyway. Keeping one previous generation costs one extra file per stored name and also gives a way back if the current file is damaged for any other reason.

Here is one example. Say `Schedules` holds `[1,2]` and a save of a three-element list is interrupted during the write. Today `Schedules` is left empty or as something like `[1,`, and the next read yields null or a fresh empty list. With the change, `Schedules` still reads as `[1,2]` and only `Schedules.tmp` is damaged. If the interruption falls between the two renames instead, `Schedules` is missing and `Schedules.bak` holds `[1,2]`. The read falls back to the backup and returns `[1,2]`.

That leads to the read side. `GetIsolatedStorageSync` becomes a loop over two names: `contentName` first, then `contentName` plus the backup suffix. Each attempt has its own try and catch, so an exception while reading or parsing the current file is reported and the backup is tried next. The outer catch stays for failures in `GetUserStoreForApplication` itself. If neither file gives usable content, the method still returns `new T ()`, as before.

I move the `FileExists` check inside `lockFiles`. Today the check runs before the lock is taken. With renames in play, a save could move the file between the check and the `OpenFile` call. Checking under the lock means a read sees either the old state or the new state, never half of a rename. Even if that race slipped through, the open would throw, the error would be reported, and the backup would be read, so the outcome would still be correct.

Blank text counts as a failed read. When `string.IsNullOrWhiteSpace (data)` holds, the loop moves on to the backup instead of handing the empty string to the deserializer. This is the one place where a caller can see a difference beyond recovery. A file that exists but is empty used to yield null. Now it yields the backup's content, or `new T ()` if there is no usable backup. Only an interrupted save produces such a file, so null was never a meaningful answer there. A file whose text is literally `null` still deserializes to null exactly as today, because that text is not blank.

Deserializing still happens under `AppData.LockScheduleCollection`, after the file lock is released, just as in the current synchronous read. I keep that ordering so the file lock and the collection lock are never nested. Serialization on save also takes the collection lock first and the file lock only afterwards, so no lock-order inversion is introduced.

For the background read, I replace the duplicated body with a task that calls `GetIsolatedStorageSync<T> (contentName)`. The task is still created cold and started before being returned, so the existing comment about `Start` stays true. Two things change for that path. It gains the backup fallback and the blank-file handling. It also now deserializes under `AppData.LockScheduleCollection` instead of inside `lockFiles`. That makes it consistent with the synchronous path and with how saves serialize, and it holds the file lock for less time. Exceptions remain reported, not thrown, and the fallback value is still `new T ()`.

`DeleteIsolatedStorage` must remove the backup and any leftover temp file as well as the main file. Otherwise a deleted entry would come back on the next read through the backup fallback, which would be a real regression. It keeps its documented behavior of taking no lock and catching nothing, so storage errors still reach the caller. I update its summary to say what it now removes.

A save that fails after writing the temp file, for example when a `MoveFile` throws, is reported and returns false, as failures do today. It may leave a `.tmp` file behind. That file is harmless: reads never look at it, the next save truncates it with `FileMode.Create`, and delete removes it. If the failure comes after the current file has been moved to the backup, the main file is missing and reads recover from the backup, which is exactly the state the fallback is for. The stored JSON and the main file name are unchanged, so data saved by earlier builds reads as before. The header comment at the top of the file also has to change, since it currently says only the synchronous read holds the collection lock.

A test should cover a plain save followed by both reads returning the saved value. It should check that a second save leaves the first value in the backup file. It should check that an empty or truncated main file with a valid backup returns the backup's value from both reads. It should check that a missing main file with a present backup returns the backup. It should check that a stale `.tmp` file neither affects reads nor breaks the next save. Finally, after `DeleteIsolatedStorage`, both reads should return `new T ()`, with none of the three files left behind.

The constants for the two suffixes sit next to the lock field, so the save, the read and the delete agree on the names without repeating string literals in three places.

@@ -1,8 +1,10 @@
 /*
  * Saves objects as JSON text in isolated-storage files and reads them back, on a background task
- * or synchronously. Each file read or write holds the instance's own lockFiles. Serializing on
- * save, and deserializing in the synchronous read, hold AppData.LockScheduleCollection. Failures
- * are reported, and the caller gets a new T or false.
+ * or synchronously. A save writes a temporary file and renames it into place, keeping the previous
+ * content as a backup that reads fall back to when the current file is missing, blank or damaged.
+ * Each file read or write holds the instance's own lockFiles. Serializing on save, and
+ * deserializing in both reads, hold AppData.LockScheduleCollection. Failures are reported, and the
+ * caller gets a new T or false.
  */
 using System;
 using System.IO;
@@ -25,6 +27,16 @@
 		object _lockFiles = new object ();
 
 		/// <summary>
+		/// Suffix of the copy kept from the previous save, read when the current file is unusable.
+		/// </summary>
+		const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Suffix of the file a save writes before renaming it into place.
+		/// </summary>
+		const string TempSuffix = ".tmp";
+
+		/// <summary>
 		/// Created with the service, and again should it be set to null, so a null lock object
 		/// never reaches a lock statement.
 		/// </summary>
@@ -44,30 +56,45 @@
 
 		public T GetIsolatedStorageSync<T> (string contentName) where T : new ()
 		{
-			var data = string.Empty;
-
 			try
 			{
 				using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication ())
 				{
-					if (isoStore.FileExists (contentName))
+					// The current file comes first; the copy kept by the previous save is read only
+					// when the current file is missing, blank or cannot be read or parsed.
+					foreach (var fileName in new [] { contentName, contentName + BackupSuffix })
 					{
-						lock (lockFiles)
+						try
 						{
-							using (var isoStream = isoStore.OpenFile (contentName, FileMode.Open))
+							var data = string.Empty;
+
+							lock (lockFiles)
 							{
-								using (StreamReader reader = new StreamReader (isoStream))
+								if (!isoStore.FileExists (fileName))
+									continue;
+
+								using (var isoStream = isoStore.OpenFile (fileName, FileMode.Open))
 								{
-									data = reader.ReadToEnd ();
-									reader.Close ();
+									using (StreamReader reader = new StreamReader (isoStream))
+									{
+										data = reader.ReadToEnd ();
+										reader.Close ();
+									}
 								}
 							}
+
+							// A save cut short can leave blank text, which would deserialize to null.
+							if (string.IsNullOrWhiteSpace (data))
+								continue;
+
+							// Deserializing happens under the shared collection lock, after the file
+							// lock is released.
+							lock (AppData.LockScheduleCollection) {
+								return JsonConvert.DeserializeObject<T> (data);
+							}
 						}
-
-						// Deserializing happens under the shared collection lock, after the file
-						// lock is released.
-						lock (AppData.LockScheduleCollection) {
-							return JsonConvert.DeserializeObject<T> (data);
+						catch (Exception ex) {
+							Insightful.Report (ex);
 						}
 					}
 				}
@@ -76,9 +103,8 @@
 				Insightful.Report (ex);
 			}
 
-
-			// Reached when the file is missing or any step threw, so callers get an empty default
-			// instead of an exception.
+			// Reached when neither file gives usable content or a step threw, so callers get an
+			// empty default instead of an exception.
 			return new T ();
 		}
 
@@ -87,38 +113,8 @@
 
 			// Created cold; the task runs only once Start is called below, and awaiting it before
 			// that would never finish.
-			var result = new Task<T> (() => {
-				try
-				{
-					using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication ())
-					{
-							if (isoStore.FileExists (contentName))
-							{
-								try
-								{
-									lock(lockFiles)
-									{
-										var isoStream = isoStore.OpenFile (contentName, FileMode.Open);
-										using (StreamReader reader = new StreamReader (isoStream))
-										{
-											var json = reader.ReadToEnd ();
-											reader.Close ();
-											return JsonConvert.DeserializeObject<T> (json);
-										}
-									}
-								}
-								catch (Exception ex) {
-									Insightful.Report (ex);
-								}
-							}
-					}
-				}
-				catch (Exception ex) {
-					Insightful.Report (ex);
-				}
-
-				return new T ();
-			});
+			// Reads exactly as the synchronous method does, including the fallback to the backup.
+			var result = new Task<T> (() => GetIsolatedStorageSync<T> (contentName));
 
 
 
@@ -128,15 +124,20 @@
 		}
 
 		/// <summary>
+		/// Removes the saved file together with its backup and any temporary file left by a failed
+		/// save, so a deleted entry cannot come back through the backup.
 		/// Takes no lock and catches nothing, so storage errors reach the caller.
 		/// </summary>
 		public void DeleteIsolatedStorage(string contentName)
 		{
 			using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication ())
 			{
-				if (isoStore.FileExists (contentName))
+				foreach (var fileName in new [] { contentName, contentName + BackupSuffix, contentName + TempSuffix })
 				{
-					isoStore.DeleteFile (contentName);
+					if (isoStore.FileExists (fileName))
+					{
+						isoStore.DeleteFile (fileName);
+					}
 				}
 			}
 		}
@@ -158,18 +159,33 @@
 					using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication ())
 					{
 						lock (lockFiles) {
-							// FileMode.Create truncates an existing file, so each save replaces
-							// the whole content.
-							using (var isoStream = isoStore.OpenFile (contentName, FileMode.Create))
+							var tempName = contentName + TempSuffix;
+							var backupName = contentName + BackupSuffix;
+
+							// The new content goes to a separate file first, so a save cut short
+							// never touches the file readers rely on. FileMode.Create truncates
+							// any temporary file left by an earlier failed save.
+							using (var isoStream = isoStore.OpenFile (tempName, FileMode.Create))
 							{
 								using (StreamWriter writer = new StreamWriter (isoStream))
 								{
 									writer.Write (data);
 									writer.Flush ();
 									writer.Close ();
-									return true;
 								}
 							}
+
+							// The previous content replaces the older backup, then the complete new
+							// file takes its place. MoveFile fails on an existing target, hence the
+							// deletion first.
+							if (isoStore.FileExists (contentName))
+							{
+								if (isoStore.FileExists (backupName))
+									isoStore.DeleteFile (backupName);
+								isoStore.MoveFile (contentName, backupName);
+							}
+							isoStore.MoveFile (tempName, contentName);
+							return true;
 						}
 					}
 				}
